Pressing a button in the example harness breaks as soon as a behaviour overloads the method being pressed. This happens even when only one overload takes the given number of arguments. The lookup gives up on an overloaded name with an ambiguity error. Behaviours earlier in the scene may already have been called by then.

The harness should call exactly one matching overload per behaviour. That overload must take the given number of arguments, and the arguments must convert to its parameter types. An overload taking strings should only be used when no typed overload fits.

Presses that work today must keep working. A single matching method whose argument does not convert must fail with the same conversion error as now.

Press gathers every MonoBehaviour of the loaded objects into a copied list. For each one it asks `b.GetType().GetMethod(method)` and checks that the method's parameter count matches `args.Length`. Then it invokes the method with each string run through `Convert.ChangeType` under the invariant culture. The comment promises that every behaviour with a public method of that name and that argument count is called. The code does not keep that promise. `GetMethod` with only a name throws an AmbiguousMatchException when the type has more than one public method of that name. So the argument count never gets a chance to pick between them.

Take a behaviour that has `Reset()` and `Reset(int)`. Pressing "Reset" with no arguments should plainly mean the first one, but today it throws. Because the throw happens inside the loop, behaviours that came earlier in the list have already been invoked. The press is left half done. The same happens with two overloads of equal count but different types, such as `SetRounds(int)` and `SetRounds(string)`. Pressing "SetRounds" with "3" throws today instead of calling either.

The cure is to gather the candidates myself. I take `GetMethods()`, keep those with the right name and parameter count, and try them in turn. I stop after the first one the strings convert to, so each behaviour is still called at most once, as the comment says. Calling every overload that fits would surprise anyone pressing a button, because a real button runs one handler. An alternative would be to rank overloads by how many arguments are numeric, or to write a small overload resolver. That is far more than a test harness needs.

Order matters when more than one overload fits. A string parameter accepts any string, so an overload with string parameters would win whenever it happens to come first. That would hide the typed overload. I order the candidates by how many string parameters they have, and the order is stable. `SetRounds(int)` therefore comes before `SetRounds(string)`. With "3" the int version is called with 3. With "many" the int conversion throws a FormatException, that candidate is skipped, and the string version gets "many".

Conversion failures need care, because today they propagate. If the only matching method is `SetRounds(int)` and the argument is "many", `Convert.ChangeType` throws a FormatException out of Press. That must stay. I put the conversion in a helper, `Arguments`, which takes a flag telling it whether this is the last candidate. For earlier candidates it turns FormatException, InvalidCastException and OverflowException into null, so the loop moves on. For the last candidate the exception filter does not match, and the original exception escapes untouched. With a single candidate that is exactly today's behaviour. With several candidates the error comes from the last one tried, the one most likely to be the string fallback. Exceptions thrown by the invoked method itself still come out of `Invoke` as before, because only the conversion sits inside the try.

This needs `System.Reflection` for `MethodInfo`, so the file gains that import. The helper sits beside the other small static helpers, after `Label`. The behaviour list is still copied first for the same reason as before: a pressed method may load a scene and clear `Engine.objects`. The copied-list comment stays true, and I extend it to explain why overloads are gathered rather than looked up. A behaviour with no method of that name still yields no candidates and is skipped, as the null check does today.

Callers press QuitGame, StartGame, PlayAgain and MainMenu, and the console front end forwards whatever words it reads. Each of these finds a single parameterless method at most, so it reaches the same call as now. The front end passes its remaining words as strings, which still go through the same invariant-culture conversion.

A test should give a behaviour `Foo()` and `Foo(int)` and check that pressing "Foo" calls only the first and does not throw. It should check that `Foo(int)` beside `Foo(string)` receives 3 for "3" and that the string overload receives "x". It should also check that a lone `Foo(int)` pressed with "x" still raises a FormatException.

@@ -2,6 +2,7 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -34,6 +35,18 @@
 	}
 
 	static Text Label(string name, GameObject panel) => Make(name, 0, 0, panel).AddComponent<Text>();
+
+	/// <summary>
+	/// Converts the strings to the method's parameter types. A string that does not fit gives null so that Press can try
+	/// the next overload, except when last is set: then the conversion error is thrown to the caller.
+	/// </summary>
+	static object[] Arguments(MethodInfo m, string[] args, bool last) {
+		try {
+			return m.GetParameters().Select((p, i) => Convert.ChangeType(args[i], p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
+		} catch (Exception e) when (!last && (e is FormatException || e is InvalidCastException || e is OverflowException)) {
+			return null;
+		}
+	}
 
 	static void BuildGame() {
 		GameObject cow = Make("cow", 0, 0);
@@ -122,15 +135,27 @@
 
 	/// <summary>
 	/// Presses a button that calls the named public method, with its arguments, on the loaded scene's behaviours.
+	/// When a behaviour overloads the method with that argument count, the first overload the strings convert to is
+	/// called, trying those with string parameters last.
 	/// </summary>
 	public static void Press(string method, params string[] args) {
 		// The list is copied first because a called method may load a scene, which clears
 		// Engine.objects during the loop. Every behaviour with a public method of that name and
-		// that argument count is called, with each string converted to the parameter's type.
+		// that argument count is called once, with each string converted to the parameter's type.
+		// GetMethod would throw on an overloaded name, so the overloads are gathered and tried in
+		// turn; if the strings fit none, the last one's conversion error is thrown.
 		foreach (MonoBehaviour b in Engine.objects.SelectMany(o => o.components.OfType<MonoBehaviour>()).ToList()) {
-			var m = b.GetType().GetMethod(method);
-			if (m != null && m.GetParameters().Length == args.Length)
-				m.Invoke(b, m.GetParameters().Select((p, i) => Convert.ChangeType(args[i], p.ParameterType, CultureInfo.InvariantCulture)).ToArray());
+			MethodInfo[] found = b.GetType().GetMethods()
+				.Where(m => m.Name == method && m.GetParameters().Length == args.Length)
+				.OrderBy(m => m.GetParameters().Count(p => p.ParameterType == typeof(string)))
+				.ToArray();
+			for (int k = 0; k < found.Length; k++) {
+				object[] values = Arguments(found[k], args, k == found.Length - 1);
+				if (values != null) {
+					found[k].Invoke(b, values);
+					break;
+				}
+			}
 		}
 	}
 }
